The reticle follows the cursor every frame, yet each time the ray hits something it reads and rewrites the reticle's position three times, one axis per write, and fetches its transform over and over. That is needless work and three transform updates on a per-frame path. The reticle should reach exactly the same place and tilt, but with one position update per frame.

Update runs every frame. Whenever the raycast hits, the reticle is moved in three separate blocks. Each block reads reticle.transform.position, changes one component (x, then z, then y lifted by 0.07f) and assigns the whole vector back. The rotation block before them also reaches through reticle.transform. So every hit frame makes several trips from the static GameObject to its Transform and performs three position assignments. Each assignment is a full transform write that also updates any children. None of those intermediate states matters: the end result is simply hit.point with 0.07f added to y.

I'll look up the transform once into a local, keep the normal comparison and the conditional rotation as they are, and build the final position from hit.point in one vector. Then I assign it once. I could also skip the raycast when the mouse hasn't moved. That would change behaviour, because moving objects under a still cursor would no longer drag the reticle with them, so I leave the cast alone. I also keep the ScreenPointToRay call where it is, ahead of the null check. Moving it inside the branch would save almost nothing and would change which frames touch Camera.main, which in turn changes whether a missing camera stops the respawn path.

Take a hit at point (2, 1.0, 5) with normal (0, 1, 0) when targetNormal is already up. Today the rotation is left alone. Three writes then take the position through (2, old y, old z), then (2, old y, 5), and finally (2, 1.07, 5). With the new lines the rotation is again untouched and a single write lands on (2, 1.07, 5). Now take a hit at (0, 3.0, -1) on a wall with normal (1, 0, 0). Both versions set the rotation to FromToRotation(up, (1,0,0)), store that normal in targetNormal, and end at (0, 3.07, -1). The float arithmetic is the same addition of 0.07f to hit.point.y, so the results match bit for bit.

A miss or a hit beyond 300 units still leaves the reticle untouched, because nothing outside the Raycast branch changes. The null branch that respawns the prefab and logs "Reticle GameObject is missing!" stays as it is. The transform local is taken fresh inside the hit branch each frame, so a respawned reticle is never held by a stale reference. Callers read Reticle.reticle.transform.position to aim shots and place defences. They get the same value as before, since only the number of intermediate writes drops. The lift comment still holds and moves next to the single assignment.

A test should place a collider under the cursor and check that the reticle sits at the hit point plus 0.07 on y after one Update. It should also check that the rotation stays unchanged on a second frame with the same normal. The existing respawn test should keep passing unchanged.

@@ -48,33 +48,20 @@
 			// A miss, or a hit farther than 300 units, leaves the reticle where it was last frame.
 			if (UnityEngine.Physics.Raycast(ray, out hit, 300, layerMask))
 			{
+				// Fetches the transform once and writes the position in a single assignment, so
+				// each hit frame pays for one transform update instead of three.
+				UnityEngine.Transform reticleTransform = reticle.transform;
+				UnityEngine.Vector3 hitNormal = hit.normal;
+				if (hitNormal != targetNormal)
 				{
-					if (hit.normal != targetNormal)
-					{
-						reticle.transform.rotation = UnityEngine.Quaternion.FromToRotation(UnityEngine.Vector3.up, hit.normal);
-						targetNormal = hit.normal;
-					}
+					reticleTransform.rotation = UnityEngine.Quaternion.FromToRotation(UnityEngine.Vector3.up, hitNormal);
+					targetNormal = hitNormal;
 				}
-				{
-					float hitX = hit.point.x;
-					UnityEngine.Vector3 position = reticle.transform.position;
-					position.x = hitX;
-					reticle.transform.position = position;
-				}
-				{
-					float hitZ = hit.point.z;
-					UnityEngine.Vector3 position = reticle.transform.position;
-					position.z = hitZ;
-					reticle.transform.position = position;
-				}
-				{
-					// Lifts the reticle slightly off the surface, so a hit at y 1.0 places it at
-					// 1.07.
-					float hitY = hit.point.y + 0.07f;
-					UnityEngine.Vector3 position = reticle.transform.position;
-					position.y = hitY;
-					reticle.transform.position = position;
-				}
+				// Lifts the reticle slightly off the surface, so a hit at y 1.0 places it at
+				// 1.07.
+				UnityEngine.Vector3 hitPoint = hit.point;
+				hitPoint.y = hitPoint.y + 0.07f;
+				reticleTransform.position = hitPoint;
 			}
 		}
 		else
